A profile file whose stations run backwards, or repeat, is imported today without a word about it. A mistyped or badly sorted point just ends up in the vertical alignment, and the user has to spot the odd shape in the drawing. Please have the import warn about every point whose station does not lie beyond the station of the point before it. The warning should give the line number as a text editor shows it, and both stations. It should arrive with the reader's other warnings. Such points must still be imported as they are now.

The class turns each parsed line into a point: the first becomes the alignment start and every later one is appended as a PI or a plain VPI. Once ReadNylLine accepts a line, the constructor only increments currentLine and goes on to decide whether this is the starting point. Nothing compares the new station with the one before, so the order of the file is taken on trust. A vertical alignment is a run of points along increasing station, so a point that steps back is almost always a typing or sorting mistake, and it deserves a mention.

The channel for that mention is already there. AddWarningMessage stores text in the warnings list, and the importer that constructs a NylReader already loops over WarningMessages as well as ErrorMessages. A questionable but readable point fits the first of these better than the second, because the line itself is perfectly parsable. I therefore keep the point and add a warning, and I neither reject it nor sort the file. Sorting would silently change geometry that somebody may have meant, and rejecting would take away points that users get today.

The comparison is against the directly preceding point, not against the furthest station reached so far. With a single mistyped station such as 3000 among values around 300, the furthest-so-far rule would complain about every remaining point up to 3000. Comparing neighbours gives one warning at the place where the order breaks, which is where the user has to look. The price is that after a step back the following points are measured from the lower station, and I accept that.

Line numbers need some care. currentLine counts successfully parsed points, and its summary says it is the number quoted in error messages. For a warning about a particular row that number is unhelpful, since it leaves out the header and any empty lines. I do not want to alter what currentLine means, because existing messages rely on it. Instead a local counter in the constructor starts at the header length and goes up once at the top of each pass, before the empty-line test, so blank rows are counted too. The four bare ReadLine calls become a loop over a named constant, so the skipping and the numbering cannot drift apart.

Take four header lines followed by "100 25", "250 31.2 80" and "200 30". Under the present lines all three parse, currentLine reaches 3, and the step from 250 back to 200 passes without any message. Under the new lines the third point yields "Line 7: station 200 does not lie after the previous station 250." and then carries on into the same branch as before. If the last line were "250 30", the comparison would also hold, because it is less than or equal, and the text would name 250 twice. With "300 30" there is no warning.

The first point has nothing to be compared with, so the check requires currentLine to be above 1. That matters for files that begin at station 0 or at a negative station, where comparing with the initial 0 of the stored station would give a false alarm. The check runs before the point is handed to the alignment. Should the alignment itself refuse a backward station by throwing, which I would still have to check, the warning is already stored and explains the cause.

The other message texts come from a string table, which lives elsewhere. Since this work stays within the one class, I keep the sentence as a private constant here; moving it to the table later is easy. It is formatted with numberFormat, so the stations in the message do not follow the machine's culture. The description at the top of the file also has to mention the new kind of message.

A test should pin down the backward step, the repeated station, an increasing file with no warnings, and a first point at a negative station. One case should place an empty line before the offending row, to prove that the quoted number is the row in the file. Building the reader needs a profile view, so these probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * ReadNylLine, uses the first parsed point as the alignment start and appends every later point
  * either as a PI with a third value or as a plain VPI. Alongside, it writes matching command text
  * into the static strb buffer. Parse problems are collected as messages rather than thrown, and
- * the properties expose them after construction.
+ * a point whose station does not lie beyond the one before it is still imported but adds a
+ * warning. The properties expose all messages after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		/// start and is the number quoted in error messages.
 		/// </summary>
 		private int currentLine = 0;
+
+		/// <summary>
+		/// Number of lines at the top of the file that are skipped before the first point.
+		/// </summary>
+		private const int HeaderLineCount = 4;
+
+		/// <summary>
+		/// Warning text; takes the line number in the file, the station and the previous station.
+		/// </summary>
+		private const string StationNotIncreasing = "Line {0}: station {1} does not lie after the previous station {2}.";
+
+		/// <summary>
+		/// Station of the last parsed point; only meaningful once currentLine is above 0.
+		/// </summary>
+		private double previousStation = 0.0;
 
 		private List<string> _warnings = new List<string>();
 
@@ -77,13 +93,16 @@
 			strb += string.Format(InvariantStrings.AlignCreate, InvariantStrings.AlignTypeVertical);
 			// The first four lines are treated as a header and discarded; a shorter file just
 			// makes the loop start on a null line and end at once.
-			primarystream.ReadLine();
-			primarystream.ReadLine();
-			primarystream.ReadLine();
-			primarystream.ReadLine();
+			for (int i = 0; i < HeaderLineCount; i++)
+			{
+				primarystream.ReadLine();
+			}
+			// Unlike currentLine this counts every line of the file, empty ones included.
+			int fileLine = HeaderLineCount;
 			string text = primarystream.ReadLine();
 			while (text != null)
 			{
+				fileLine++;
 				try
 				{
 					if (text != "")
@@ -91,6 +110,7 @@
 						if (ReadNylLine(text, out double station, out double elevation, out double code))
 						{
 							currentLine++;
+							CheckStationOrder(station, fileLine);
 							// The first parsed point only sets the start station and elevation;
 							// its third value is ignored.
 							if (currentLine == 1)
@@ -188,6 +208,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a warning when the station does not lie beyond that of the point before it, then
+		/// remembers it for the next point. The first point has nothing to be compared with.
+		/// </summary>
+		private void CheckStationOrder(double station, int fileLine)
+		{
+			if (currentLine > 1 && station <= previousStation)
+			{
+				AddWarningMessage(string.Format(numberFormat, StationNotIncreasing, fileLine, station, previousStation));
+			}
+			previousStation = station;
+		}
+
 		private void AddWarningMessage(string message)
 		{
 			_warnings.Add(message);
